A rank reward row for the fallen knight event can carry up to eight rewards, but it shows only as many as the prefab has icon slots. Any further reward is dropped without a sign, so players see a smaller prize than the rank gives. We want a row to be able to name the rewards that did not get a slot, with their counts, in a text area that a prefab may provide. It should be possible to limit how many are named, with the number of remaining ones shown. Prefabs without that text area must look as they do today.

The loop in SetData runs while i is below rewards.Count and iconIndex is below itemIconInfos.Length. The second condition protects the array, but it also decides what the player gets to see. As soon as the last slot is filled the loop ends, and whatever is still in the rewards list is never looked at. Nothing on the row records that this happened.

The header comment puts the maximum at eight rewards: the alliance fund, the honor and six items. The number of slots, on the other hand, is whatever length itemIconInfos has in the inspector. Nothing ties the two numbers together, so a prefab with fewer than eight slots is legal and simply loses the tail of the list. The fund and the honor come first in that comment, so the lost entries are probably items.

Take a row with five slots and eight rewards that all have a key and a positive count. Today the loop fills slots 0 to 4, iconIndex becomes 5, the condition fails and three rewards vanish. With the new lines and a wired overflowLabel, the loop goes on through all eight, and the last three each become a line made of the name, a space, an x and the formatted count. If overflowLimit is 2, the label holds the first two of those lines and then "+1".

One alternative is to create more icon slots at run time by cloning an existing one. That would show proper icons, but the slots are placed by hand in the prefab, and a clone would need a position and perhaps a taller row. This component has no layout logic to lean on, so I would be guessing at the design. A text label costs little room, and the prefab author decides where it goes.

Another alternative is a bare count of missing rewards, such as "+3". It is shorter, but it only tells the player that something is absent, not what it is. GetIconData already yields the localized name in contents[0] and the raw count in contents[1], so naming the rewards needs no new lookup code. I keep the bare count for the case where the limit is exceeded, because there the author has said that room is short.

The label has to be optional. Existing prefabs have no value for the new field, so overflowLabel is null there, and the loop condition becomes true only while a slot is free, exactly as before. That means such a row does not even look up the extra rewards. ShowOverflow also returns at once when the label is missing. The limit defaults to 0, which means that every left-over reward is spelled out, and a negative value behaves the same way because the check is for a limit above 0.

With the label present, the loop can now go on after the slots are full, so itemIconInfos[iconIndex] must not be read before the index is checked. I therefore build the IconData first, compare iconIndex with itemIconInfos.Length, and either add a line and continue or take the slot. The skip for an empty key or a count of zero or less stays ahead of both branches, so an empty reward neither uses a slot nor produces a line.

An item id that the item table does not know needs some thought. In a slot it gets no name, its count is still written, and the default background is loaded because Data is null. In the text the equivalent is the count alone, so GetOverflowLine returns just the x and the number when contents[0] is empty. Dropping such a reward would be tidier, but it would bring back the silent loss that this change is meant to remove.

SetData may be called again on the same row, and the slots are already prepared for that, since they are all deactivated before filling. The label needs the same care. ShowOverflow runs after every pass, replaces the text, and sets the label's game object active only when there is at least one line. A row that had three extra rewards and then receives data with four rewards for five slots ends up with an empty, hidden label.

The limit counts spelled-out rewards, not lines, so a label with overflowLimit 2 can reach three lines including the "+n" one. With exactly one reward over the limit, the "+1" takes the line that the reward itself could have used. I accept that, because the rule stays easy to explain in the field's comment, and an author who has the room can raise the number by one.

Callers have nothing to change. FallenKnightRewardsPopup calls renderer.SetData(info) with a single argument, and that signature stays. An existing test compares the number of rows with the number of rank rewards of Type 1, and this work adds or removes no row. The tip on press or click remains a matter for the icons only; the text lines offer no tip, which seems a fair limit for a secondary area.

A test should pin down the boundary first: as many valid rewards as slots must leave the label inactive, and one more must produce exactly one line. It should then cover a limit of 2 with three left-over rewards, a zero-count reward in the tail that must not appear, and a second SetData call that clears the label. A last case without a label should confirm that the slots fill as they do now and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * One rank reward row of the fallen knight event: the rank range and up to eight rewards (the
- * alliance fund, the honor and six items) in the icon slots, empty ones skipped. An item icon
+ * alliance fund, the honor and six items) in the icon slots, empty ones skipped. Rewards beyond
+ * the last slot go to the overflow label as text, if the prefab has one. An item icon
  * shows the item's tip on press or click and hides it on release.
  */
 using System;
@@ -11,6 +12,18 @@
 {
 	public UILabel rankLabel;
 	public IconInfo[] itemIconInfos;
+
+	/// <summary>
+	/// Optional label for the rewards that find no free icon slot, one line each; hidden while
+	/// every reward has a slot. Without the label those rewards are not shown.
+	/// </summary>
+	public UILabel overflowLabel;
+
+	/// <summary>
+	/// How many rewards the overflow label spells out before it sums up the rest as "+n"; 0
+	/// spells out all of them.
+	/// </summary>
+	public int overflowLimit;
 
 	public void SetData(FallenKnightRankRewardInfo info)
 	{
@@ -32,14 +45,21 @@
 			itemIconInfos[i].itemName.transform.parent.gameObject.SetActive(false);
 
 		int iconIndex = 0;
-		for (int i = 0; i < rewards.Count && iconIndex < itemIconInfos.Length; i++)
+		List<string> overflowLines = new List<string>();
+		// Without an overflow label there is nothing left to do once the slots are full.
+		for (int i = 0; i < rewards.Count && (iconIndex < itemIconInfos.Length || overflowLabel != null); i++)
 		{
 			long count = 0L;
 			DB.DatabaseTools.UpdateData(rewards[i].Value, ref count);
 			if (string.IsNullOrEmpty(rewards[i].Key) || count <= 0L)
 				continue;
+			IconData iconData = GetIconData(rewards[i].Key, rewards[i].Value);
+			if (iconIndex >= itemIconInfos.Length)
+			{
+				overflowLines.Add(GetOverflowLine(iconData));
+				continue;
+			}
 			IconInfo iconInfo = itemIconInfos[iconIndex];
-			IconData iconData = GetIconData(rewards[i].Key, rewards[i].Value);
 			iconInfo.itemIcon.OnIconClickDelegate = OnIconClick;
 			iconInfo.itemIcon.OnIconPressDelegate = OnIconPress;
 			iconInfo.itemIcon.OnIconRelaseDelegate = OnIconRelease;
@@ -51,6 +71,8 @@
 				iconInfo.itemIcon.LoadDefaultBackgroud();
 			iconIndex++;
 		}
+
+		ShowOverflow(overflowLines);
 	}
 
 	/// <summary>
@@ -79,6 +101,36 @@
 		}
 		iconData.contents[1] = count;
 		return iconData;
+	}
+
+	/// <summary>
+	/// The text for a reward without a slot: name and count, or the count alone for an item that
+	/// is not in the item table, just as a slot would show it.
+	/// </summary>
+	private string GetOverflowLine(IconData iconData)
+	{
+		string count = "x" + Utils.FormatThousands(iconData.contents[1]);
+		if (string.IsNullOrEmpty(iconData.contents[0]))
+			return count;
+		return iconData.contents[0] + " " + count;
+	}
+
+	/// <summary>
+	/// Writes the rewards without a slot to the overflow label and hides it when there are none,
+	/// so that a reused row keeps nothing of its last data.
+	/// </summary>
+	private void ShowOverflow(List<string> lines)
+	{
+		if (overflowLabel == null)
+			return;
+		if (overflowLimit > 0 && lines.Count > overflowLimit)
+		{
+			int restCount = lines.Count - overflowLimit;
+			lines.RemoveRange(overflowLimit, restCount);
+			lines.Add("+" + restCount);
+		}
+		overflowLabel.text = string.Join("\n", lines.ToArray());
+		overflowLabel.gameObject.SetActive(lines.Count > 0);
 	}
 
 	private void OnIconClick(Icon icon)
